Disposing the audition handler while the audition parameter's previewed value is true leaves every dependent parameter read-only. After disposal the handler no longer reacts to the value becoming false, so nothing here ever lifts that state, and users are left with settings they cannot edit even though auditioning is no longer managed.

Explicit disposal should release any read-only state the handler still holds, in the same way as an ordinary switch to false, including when locking only got part of the way. If nothing is held at disposal, the dependent parameters should not be touched.

The handler's job is a pair of actions: make a set of parameters read-only while auditioning is on, and release them when it goes off. Both halves run through UpdateReadOnlyState, which walks auditionDisabledParameters and calls UpdateReadOnly with the audition parameter as the source. The release half depends entirely on a later preview update carrying false, and Dispose is what makes sure no such update reaches this object any more.

That is where the pair breaks. Dispose only detaches OnAuditionPreviewValueUpdated and then calls base.Dispose. If the last previewed value was true, the parameters have been told to be read-only on behalf of the audition parameter, and the only object here that would withdraw that has just stopped listening. The parameters are passed in from outside, so they probably can outlive the handler, for instance if an owner tears it down and builds another. Whether every owner really keeps them alive still has to be checked, but the handler should not rely on them dying with it.

Take two dependent parameters and a previewed value of true. Today each gets UpdateReadOnly(auditionParameter, true, true), and Dispose then detaches and leaves both as they are. A later false changes nothing, because no one here hears it. With the new lines the same true also sets isReadOnlyApplied, and Dispose(true) detaches, finds the flag set and runs UpdateReadOnlyState(false). Both parameters then get UpdateReadOnly(auditionParameter, false, true) followed by SuspendStateOwnershipForOneUpdate, exactly what a preview update of false gives them.

The simplest alternative is to call UpdateReadOnlyState(false) from Dispose unconditionally. I don't want that, because the release path does more than clear a read-only mark: it also suspends state ownership for one update on each parameter. Doing that to parameters that were never locked, or were released long ago, would be a new side effect of disposing an idle handler. If the sequence is true, then false, then Dispose, the present code touches nothing on disposal, and with the flag back to false the new code touches nothing either. Asking the audition parameter for its current value would be another route, but what matters is what this handler has applied, not what the parameter says at teardown, so the handler should remember that itself.

The moment the flag changes matters. When locking, I set it before the loop. If UpdateReadOnly throws on the second of three parameters, the first is already locked, and a flag set after the loop would miss it. When releasing, I clear it only after the loop, so a release that fails part way still counts as held and disposal goes over the whole set again. That can repeat the release on a parameter that already had it, which is a smaller harm than leaving one stuck.

I leave the ordinary preview path as it is. Repeated updates with the same value still go through to every parameter, including repeated false values. It would be easy to use the flag to filter those out, but that would change what the parameters receive during normal operation, and nothing about the disposal problem calls for it.

Order within Dispose matters too. Detaching has to come first: if the release ran first, a preview update of true arriving in between would lock the parameters again just before the handler goes deaf. Detaching does not stop a call already under way on another thread, and I add no locking for that; whether preview updates can arrive off the disposing thread still has to be checked. The release stays inside the disposing branch, since a finalizer should not be calling into other managed objects.

The existing try/finally still covers base.Dispose, so base disposal runs even if the release throws. Such an exception does propagate to whoever called Dispose, which is new: until now the explicit path could only fail on the detach. I accept that rather than swallowing it, because a parameter that refuses to be released is worth knowing about. A second Dispose finds the flag cleared after a successful release and does nothing further to the parameters.

Tests should pin down four cases: true then Dispose releases every dependent parameter once, with the ownership suspension; true, false, Dispose adds no calls beyond the ordinary release; Dispose with no preview update at all makes no calls on the parameters; and a lock that throws half way is still released on disposal. The header comment says Dispose just removes the subscription, which stops being the full story, so it needs to mention the release as well.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of device parameters read-only while a boolean audition parameter's previewed value
- * is true, and releases them when it becomes false. The constructor subscribes to preview updates,
- * and Dispose removes that subscription.
+ * is true, and releases them when it becomes false. The constructor subscribes to preview updates.
+ * Dispose removes that subscription and releases the parameters if they are still held read-only,
+ * because no later preview update would do so.
  */
 using System;
 using PRIRORA.IODevice;
@@ -18,6 +19,8 @@
 
         private readonly BoolDeviceParameter<bool> auditionParameter;
         private readonly DeviceParameter[] auditionDisabledParameters;
+        // True from the moment locking starts until all dependent parameters have been released.
+        private bool isReadOnlyApplied;
 
 
         public AuditionAutoReadOnlyHandler(BoolDeviceParameter<bool> auditionParameter,
@@ -38,6 +41,11 @@
 
         private void UpdateReadOnlyState(bool isReadOnly)
         {
+            // Set before the first parameter is touched, so that a lock which fails part way is
+            // still released on disposal.
+            if (isReadOnly)
+                this.isReadOnlyApplied = true;
+
             foreach (DeviceParameter parameter in this.auditionDisabledParameters)
             {
                 // The audition parameter is passed as the source of the read-only state.
@@ -47,6 +55,21 @@
                 if (!isReadOnly)
                     parameter.SuspendStateOwnershipForOneUpdate();
             }
+
+            // Cleared only after the whole set has been released, so that a release which fails
+            // part way is repeated on disposal.
+            if (!isReadOnly)
+                this.isReadOnlyApplied = false;
+        }
+
+
+        private void ReleaseReadOnlyState()
+        {
+            // Without a lock in force the parameters are left alone, because releasing them would
+            // also suspend their state ownership.
+            if (!this.isReadOnlyApplied)
+                return;
+            this.UpdateReadOnlyState(false);
         }
 
 
@@ -60,11 +83,15 @@
         {
             try
             {
-                // The handler is detached only on explicit disposal, and base disposal runs even
-                // if detaching throws.
+                // Only explicit disposal detaches the handler and releases the parameters. The
+                // handler is detached first, so that a later preview update cannot lock them again.
+                // Base disposal runs even if one of these steps throws.
                 if (disposing)
+                {
                     this.auditionParameter.PreviewValueUpdated -=
                         new EventHandler<ParameterValueUpdatedPreviewEventArgs<bool>>(this.OnAuditionPreviewValueUpdated);
+                    this.ReleaseReadOnlyState();
+                }
             }
             finally
             {
